Saving a batch of temporary barcode print rows replaces the stored rows of only one master, the one on the first item. If the batch holds rows for several masters, the others keep their old rows next to the new ones, so outdated barcodes can be printed again.

Saving should replace the stored rows of every master in the batch. Rows without a master must not wipe unrelated stored rows that have none either, except when the first item has no master, as today. A missing row anywhere in the batch should give an error before anything stored is deleted. Single-master batches must behave as they do now.

The save works in two steps: it removes what is stored, then writes the list. The removal takes its key from lst.First().MasterGuid, while the write receives all of lst. The two steps therefore agree only when every row shares the first row's master. Nothing in these lines checks that, and the parameter is a plain sequence of rows, each with its own MasterGuid.

Take a batch of three rows: two for master A, then one for master B, with one older row already stored for B. Under the present lines RemoveRangeAsync runs once, for A, and then all three rows are written. B's older row is never removed, so B probably ends up with two rows, the stale one and the new one. If the write happens to overwrite by row Guid, a row that was dropped from B's set would still survive. Under the new lines the removal runs for A and then for B, and the write follows, so each master holds exactly what the batch says.

The result also depends on order today. Put B's row first and it is A that keeps its old rows. A save whose effect depends on which row comes first is hard to reason about, and it gives no sign that anything is wrong, because neither call reports an error.

I consider rejecting a mixed batch, since the header comment speaks of one master. That would turn a call that succeeds today into a failure, and the class can serve such a batch correctly at little cost. Splitting the batch and saving each master in its own transaction is another option, but then a failure halfway leaves some masters replaced and others not. Clearing every master first and then writing the whole list once keeps the present shape: one transaction, one write.

The one trap is the empty Guid. If I simply clear every distinct MasterGuid, a batch of one row for A and one stray row with Guid.Empty would start deleting everything stored under the empty value, including rows that other batches put there. Today that same batch only clears A. So an empty value met after another master is skipped: for this input the list of masters to clear is just A, and both rows are still written as before.

When the first item itself has Guid.Empty, the present lines clear the rows stored under the empty value. Someone may rely on that for labels printed without a document, so I keep it. The helper that collects the masters skips an empty value only when it has already collected something, which gives precisely this behaviour: the first item's value always counts, whatever it is. The cost is that stray rows without a master can still pile up in mixed batches, but that is already the case and it is safer than deleting rows that belong to nobody in the batch.

The sequence also needs to be read once for both purposes. It arrives as an IEnumerable, so it can be a lazy query, and today First and the write each enumerate it separately. With several masters this matters more, because the set of masters cleared must come from the very rows that are written. I therefore copy it with ToList at the top of the try block and use the copy for both. I keep the local typed as IEnumerable<TempBarcodePrintBusiness>, so the repository call gets an argument of the same static type as now.

Placing the copy and the collection of masters before BeginTransactionAsync has a useful side effect. A null row in second place currently goes unnoticed until after the first master's rows have been deleted, and then probably fails inside the write. With the new lines reading its MasterGuid throws before the transaction is begun, and since this happens inside the try, the catch handles it like any other failure. No stored row has been touched at that point. This matters most when the caller supplies the transaction name, because the deletion would otherwise already sit in the caller's transaction.

For the removal I loop over the masters and check HasError after each call, returning at the first failure, just as the single call does now. Continuing after a failed removal would gain nothing, since the result is already in error. With a caller-supplied name, earlier removals stay pending in the caller's transaction, and ending it remains the caller's decision; I say so in the method's documentation.

For a single-master batch nothing changes in what reaches the repository. Distinct reduces the rows to one value, the loop body runs once with the same Guid, token and tranName, and the write follows with the same second argument of 1. Large single-master lists pay for a copy and one extra pass over memory, which is negligible next to the database work. A batch with many masters costs one removal call per master, all of them while the semaphore slot is held; I accept that, as the repository call used here takes one MasterGuid at a time.

The comments need to follow. The header says the rows of the first item's MasterGuid are deleted, which becomes false, so it now describes the rule for all masters and the exception for the empty value. I also document the rule on the MasterGuid property, because that is where someone filling in a row decides what gets replaced, and on the method itself.

A test should store old rows for A and B, save a batch covering both, and check that only the new rows remain for each, in either order. A second should save A together with an empty master and check that rows already stored under the empty value survive, while a batch starting with the empty value still clears them. A third should put a null in second place and check that an error comes back with the stored rows intact. A plain single-master save should confirm that exactly one removal takes place.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of temporary barcode print data and saves a batch of such rows for one master.
- * SaveRangeAsync runs under a static semaphore that admits one caller at a time. It deletes the
- * rows stored for the first item's MasterGuid and then writes the whole list. When the caller
+ * Holds one row of temporary barcode print data and saves a batch of such rows for one or more
+ * masters. SaveRangeAsync runs under a static semaphore that admits one caller at a time. It
+ * deletes the rows stored for every master in the list and then writes the whole list. Rows stored
+ * under an empty MasterGuid are only deleted when the first item has none. When the caller
  * passes no transaction name, the method opens its own transaction and afterwards hands it, with
  * the error flag, to ClsCache.TransactionDestiny. A caller-supplied name leaves the transaction to
  * the caller.
@@ -34,6 +35,10 @@
     public DateTime Modified { get; set; }
     public Guid ProductGuid { get; set; }
     public Guid TafsilGuid { get; set; }
+    /// <summary>
+    /// The master this row belongs to. SaveRangeAsync replaces the stored rows of each master it
+    /// finds here; Guid.Empty means that the row has no master.
+    /// </summary>
     public Guid MasterGuid { get; set; }
     public Guid DetailGuid { get; set; }
     public string Barcode { get; set; }
@@ -52,6 +57,18 @@
         ContextGuid = contextGuid;
     }
 
+    /// <summary>
+    /// Replaces the stored rows of every master in the list with the rows of the list.
+    /// </summary>
+    /// <remarks>
+    /// All masters are cleared before the first row is written, within one transaction. With a
+    /// caller-supplied transaction name, deletes made before an error stay pending in that
+    /// transaction, and the caller decides how to end it.
+    /// </remarks>
+    /// <param name="contextGuid">The context whose cache and database are used.</param>
+    /// <param name="lst">The rows to save; they may belong to different masters.</param>
+    /// <param name="token">Cancels the wait for the semaphore and the repository calls.</param>
+    /// <param name="tranName">The caller's transaction, or empty to use an own one.</param>
     public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid,
         IEnumerable<TempBarcodePrintBusiness> lst, CancellationToken token = default, string tranName = "")
     {
@@ -72,6 +89,11 @@
             "TempBarcodePrintBusiness/SaveRangeAsync", 60000, token);
         try
         {
+            // The list can be a lazy query, so it is copied: the masters that are cleared must come
+            // from the same rows that are written. A missing row fails here, before any delete.
+            IEnumerable<TempBarcodePrintBusiness> rows = lst.ToList();
+            List<Guid> masterGuids = GetMastersToReplace(rows);
+
             if (autoTran)
             {
                 res.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager
@@ -84,13 +106,18 @@
             // The flag is only reached after a successful begin, so finally never ends a
             // transaction that was not opened.
             transactionHasBeenCreated = true;
+            // Every master is cleared before the first row is written; the first error stops it.
+            foreach (Guid masterGuid in masterGuids)
+            {
+                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.TempBarcode
+                    .RemoveRangeAsync(masterGuid, token, tranName));
+
+                if (res.HasError)
+                    return res;
+            }
+
             res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.TempBarcode
-                .RemoveRangeAsync(lst.First().MasterGuid, token, tranName));
-
-            if (res.HasError)
-                return res;
-            res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.TempBarcode
-                .SaveRangeAsync(lst, 1, token, tranName));
+                .SaveRangeAsync(rows, 1, token, tranName));
         }
         catch (Exception e)
         {
@@ -111,4 +138,25 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Lists each master whose stored rows the given rows replace, without repeats.
+    /// </summary>
+    /// <remarks>
+    /// The first row's value always counts, even when it is empty. An empty value after another
+    /// master is left out, because clearing it would delete rows that other batches have stored
+    /// without a master.
+    /// </remarks>
+    private static List<Guid> GetMastersToReplace(IEnumerable<TempBarcodePrintBusiness> rows)
+    {
+        List<Guid> masterGuids = new List<Guid>();
+        foreach (Guid masterGuid in rows.Select(x => x.MasterGuid).Distinct())
+        {
+            if (masterGuid == Guid.Empty && masterGuids.Count > 0)
+                continue;
+            masterGuids.Add(masterGuid);
+        }
+
+        return masterGuids;
+    }
 }
